The order book tests check best prices after a snapshot and a delta, but they never pin down what happens to sizes. A book that adds a delta's size to the size already resting, or that merges a second snapshot into the first, would still pass. Either fault would make sweeps and smart sizes read the wrong depth and send wrong orders. The tests should establish three things: a delta sets the size of a level, a snapshot replaces the whole book, and the sweep and smart-size calculations work from the sizes the book holds after an update.

Today the snapshot-and-delta test feeds the standard book, which has bids of 0.40 × 100 and 0.45 × 50 and asks of 0.50 × 10 and 0.55 × 20. It then sends a delta that zeroes the 0.45 bid and adds a 0.48 ask. The test checks the new best bid and best ask, that the removed level reads 0, and that the new level reads 5. Every level in that delta is one that is either new or being removed. So the test says nothing about a delta that touches a level already resting with a non-zero size.

That is the gap that matters. An exchange delta carries the new size of a level, not an increment. An implementation that accumulates, with something like size += level.Size, passes every current assertion. The zero-size case only proves that zero removes a level. The new 0.48 ask starts from nothing, so adding and setting give the same 5. The snapshot path has the same hole. Book() calls ProcessSnapshot exactly once on a fresh OrderBook, so a snapshot that merges instead of clearing first could never be told apart.

I am not changing any production code here. The job is to make the tests able to fail on these bugs. I start in the existing delta test. After the delta I assert that the levels it does not mention keep their sizes: 100 at the 0.40 bid, 10 at the 0.50 ask and 20 at the 0.55 ask. This catches a delta that wipes or rebuilds a whole side when it should touch only the named prices.

Next I add a test in which a delta sets the 0.45 bid to 20 and the 0.50 ask to 25. An accumulating book would report 70 and 35. A correct one reports 20 and 25, and the best prices stay at 0.45 and 0.50. In the same test a zero-size delta at 0.42, where nothing rests, must leave the best bid at 0.45 and the 0.40 level at 100. This covers the case where removing an unknown price inserts a zero entry or disturbs its neighbours. I pass an empty list for the other side, which ProcessDelta should accept as "no changes".

A separate test covers the second snapshot. It replaces the book with a single bid of 0.30 × 5 and a single ask of 0.60 × 7. If the snapshot merged, the best bid would still be 0.45 and the best ask 0.50. Replacing it gives 0.30 and 0.60. It also leaves 0 at 0.45 and 0.50, with 5 and 7 at the new prices.

The last two checks tie the state fix to what callers actually use, which is the sweeps and smart sizes. Under the current lines, selling 30 down to 0.40 yields 50 @ 0.45 and then 7.5 / 0.40 = 18.75 @ 0.40. After a delta that sets the 0.45 bid to 20, the sweep should take 20 @ 0.45 for 9. The other 21 comes from the 0.40 level as 21 / 0.40 = 52.5 shares, well within the 100 resting there. An accumulating book would instead see 70 at 0.45 and fill 30 entirely at that level: 30 / 0.45 is about 66.67 shares, in one order. I assert the count first this time, so a short list fails with a clear message rather than an index exception.

For the smart sell size I reuse the 26.5 amount and the 0.40 limit from the existing assertion, which gives 50 + 10. After the same delta, 20 @ 0.45 pays 9, and the remaining 17.5 / 0.40 = 43.75 shares all fit in the 0.40 level. The expected size is therefore 20 + 43.75. I write it as that sum, matching the file's habit of writing expected values as their parts.

I considered folding these cases into the existing tests. Instead I kept the sweep-after-delta case and the snapshot case as their own facts, so a failure names the exact behaviour that broke, while the untouched-level checks and the smart-size check sit next to the assertions they extend. I avoid the buy sweep with fee for the post-delta case, because its floor-to-two-decimals rounding would add arithmetic without testing anything new about book state.

The expected tuples compare decimals such as 52.5 against whatever scale the sweep produces. Decimal equality ignores trailing zeros, so 52.5 and 52.50 match. None of the existing assertions change or get looser. The new checks only add conditions that a correct book already meets.

@@ -30,8 +30,32 @@
         Assert.Equal(0.48m, book.GetBestAsk());
         Assert.Equal(0m, book.GetSize(true, 0.45m));
         Assert.Equal(5m, book.GetSize(false, 0.48m));
+        // Levels the delta does not mention keep their sizes.
+        Assert.Equal(100m, book.GetSize(true, 0.40m));
+        Assert.Equal(10m, book.GetSize(false, 0.50m));
+        Assert.Equal(20m, book.GetSize(false, 0.55m));
         Assert.Null(new OrderBook().GetBestBid());
         Assert.Null(new OrderBook().GetBestAsk());
+    }
+
+    [Fact]
+    public void DeltaSetsSizeAtExistingLevelInsteadOfAdding()
+    {
+        var book = Book();
+        // A delta carries the new size of a level, not a change to it.
+        book.ProcessDelta(new List<OrderBookLevel> { new() { Price = 0.45m, Size = 20 } },
+                          new List<OrderBookLevel> { new() { Price = 0.50m, Size = 25 } });
+        Assert.Equal(20m, book.GetSize(true, 0.45m));
+        Assert.Equal(25m, book.GetSize(false, 0.50m));
+        Assert.Equal(0.45m, book.GetBestBid());
+        Assert.Equal(0.50m, book.GetBestAsk());
+
+        // Removing a level that was never there leaves the book as it was.
+        book.ProcessDelta(new List<OrderBookLevel> { new() { Price = 0.42m, Size = 0 } },
+                          new List<OrderBookLevel>());
+        Assert.Equal(0m, book.GetSize(true, 0.42m));
+        Assert.Equal(0.45m, book.GetBestBid());
+        Assert.Equal(100m, book.GetSize(true, 0.40m));
     }
 
     [Fact]
@@ -60,6 +84,19 @@
     }
 
     [Fact]
+    public void SellSweepUsesSizesLeftByDelta()
+    {
+        var book = Book();
+        book.ProcessDelta(new List<OrderBookLevel> { new() { Price = 0.45m, Size = 20 } },
+                          new List<OrderBookLevel>());
+        // 20 @ 0.45 pays 9; the other 21 comes from 52.5 shares at 0.40.
+        var orders = book.GetSweepOrdersSell(30m, 0.40m);
+        Assert.Equal(2, orders.Count);
+        Assert.Equal((0.45m, 20m), orders[0]);
+        Assert.Equal((0.40m, 52.5m), orders[1]);
+    }
+
+    [Fact]
     public void SmartSizesCountBookLevelsAndTheLimitRemainder()
     {
         var book = Book();
@@ -67,6 +104,27 @@
         // 0.55 limit. Selling 50 @ 0.45 and 10 @ 0.40 pays 26.5.
         Assert.Equal(30m + 2.05m / 0.55m, book.CalculateSmartBuySize(18.05m, 0.55m), 6);
         Assert.Equal(50m + 10m, book.CalculateSmartSellSize(26.5m, 0.40m));
+
+        // Once the 0.45 bid drops to 20, the same 26.5 takes 20 there and 43.75 at 0.40.
+        book.ProcessDelta(new List<OrderBookLevel> { new() { Price = 0.45m, Size = 20 } },
+                          new List<OrderBookLevel>());
+        Assert.Equal(20m + 43.75m, book.CalculateSmartSellSize(26.5m, 0.40m));
+    }
+
+    [Fact]
+    public void SecondSnapshotReplacesTheWholeBook()
+    {
+        var book = Book();
+        book.ProcessSnapshot(
+            new List<OrderBookLevel> { new() { Price = 0.30m, Size = 5 } },
+            new List<OrderBookLevel> { new() { Price = 0.60m, Size = 7 } });
+        // Levels from the first snapshot are gone, not merged with the new ones.
+        Assert.Equal(0.30m, book.GetBestBid());
+        Assert.Equal(0.60m, book.GetBestAsk());
+        Assert.Equal(0m, book.GetSize(true, 0.45m));
+        Assert.Equal(0m, book.GetSize(false, 0.50m));
+        Assert.Equal(5m, book.GetSize(true, 0.30m));
+        Assert.Equal(7m, book.GetSize(false, 0.60m));
     }
 
     [Fact]
